When something goes wrong with a map sector, the view either throws a bare null reference or says nothing. An unassigned skin binding breaks binding halfway, a skin whose renderer has no sprite breaks the size lookup, a failing repositioning throws again every frame, and a click that cannot scroll the map skips it silently. Each of these should be reported once per occurrence, in a message that identifies the sector, and the view should carry on as if no skin were loaded or until its next change. Healthy sectors must behave exactly as now.

The sector view depends on several things that can be wrong independently: the skin binding assigned to it, the sprite that the loaded skin carries, the repositioning call, and the controller and holder needed for scrolling. At present three of these fail as exceptions that do not say which sector is involved, and the fourth fails without a trace. On a map with many sectors, a null reference with a stack trace pointing at a getter gives very little to start from.

The worst case is Bind. It subscribes to Position and SectorSkinId on the context first and only then reaches through SkinLoadingBinding. If that field is unassigned, the third subscription throws, so the call to SkinOnChange below it never happens. The comment there says this call is what makes the first LateUpdate place the sector. One missing prefab reference therefore costs the sector its skin and its initial position too, with two subscriptions left behind.

The view already has a well-defined state for having no skin: CurrentSkinSprite holds nothing, and ImageSize falls back to GlobalMapUtils.DefaultSectorSizeVec2. I want a missing binding to land in that same state. ImageRenderer returns null, ImageSize returns the default, and Bind logs an error saying that SkinLoadingBinding is not assigned before it goes on to mark the position dirty. Throwing a better-worded exception from Bind is the obvious alternative, but it would still leave the sector half bound and unplaced, so reporting and continuing is the better trade.

Unbind needs the matching check, otherwise the same missing reference would throw there after Bind has survived it. The comparison probably goes through Unity's own null check, so a binding that is already destroyed counts as missing and its handler stays attached. That is harmless: should the handler ever run, ImageRenderer is null by then and the handler returns at once.

ImageSize has a gap of its own. It checks that the renderer exists but then reads sprite.rect.size without checking the sprite. With a renderer whose sprite is 256 by 256, both the present and the new getter return 256 by 256. With a renderer whose sprite is null, the present getter throws a null reference, while the new one returns the default sector size, just as it does when there is no renderer at all.

That fallback must not hide a broken skin, yet a getter is a poor place to log, because it may be read any number of times. SkinSpriteOnChange runs when a skin arrives, so the warning belongs there. It still applies the current alpha first and then, if the renderer has no sprite, warns that the default size is used. This yields one warning per change of skin. If the loading side ever publishes the renderer before filling in its sprite, the warning would come too early; I consider that unlikely, but it has to be checked against the binding.

In LateUpdate the dirty flag is cleared only after UpdatePosition returns. If that call throws, the flag stays true, and the next frame tries again with the same inputs and throws again. Take a sector whose position makes the update fail on every attempt: over 60 frames the present code raises 60 exceptions. With the failure caught inside a small RepositionSector method, the first frame logs one exception, the flag is cleared, and the other 59 frames do nothing.

I keep the order of the call and the clearing as it is, since a caught failure now reaches the clearing line anyway. Clearing the flag first would also stop the repetition, but the exception would remain anonymous, and a change raised during the update would be treated differently from today. Giving up until the next change does mean that a purely transient failure leaves the sector where it is for a while. A new position, skin id or size triggers another attempt, and I prefer that to a log flooded every frame.

The size-change path calls UpdatePosition directly, so it goes through the same method. This is a difference a caller could notice: an exception from repositioning no longer travels up to whoever raised the size change. If several sectors are resized in a row, which is probably how it works, one bad sector no longer stops those after it. The original exception is wrapped as the inner exception of an InvalidOperationException and logged through LogException, so its type and stack trace survive next to the description of the sector.

On a click the menu opens first, and scrolling follows only if both Controller and Holder are present. Skipping is right, since there is nothing to scroll with, but a user sees a menu over a map that has not moved and the log is empty. The new else branch warns and states for each of the two whether it is set or missing. With Controller null and Holder present, the present code does nothing after the menu, and the new code logs that Controller is missing and Holder is set. When both are present, the scroll call receives the same arguments as before.

All the messages share one description: the name of the view object, the skin id and the position, or only the name when there is no context. Skin id and position are formatted straight from the context properties. They probably print their values, but that should be confirmed; if they print a type name instead, the object name and the log context still lead to the right view. The sectors controller takes this view as a type argument and receives it in OnViewUpdated, and neither depends on anything that changes here, because all existing members keep their names and signatures.

Tests should pin down that binding with no SkinLoadingBinding logs one error and still positions the sector on the next LateUpdate, and that ImageSize gives the default for a renderer without a sprite and the sprite's own size otherwise. They should also make UpdatePosition throw, run LateUpdate twice and expect a single logged exception, then change the position and expect a second attempt. A click without a controller should open the menu and produce one warning.

@@ -3,8 +3,11 @@
  * alpha in step with the context. Position and skin id changes only set a dirty flag, and
  * LateUpdate then applies at most one repositioning per frame. A newly loaded skin sprite gets the
  * view's current alpha reapplied. The offset inside the cell uses the fixed sector size, and a
- * click opens the sector menu and scrolls the map to the sector.
+ * click opens the sector menu and scrolls the map to the sector. A missing binding or sprite, a
+ * failed repositioning and a skipped scroll are logged with the sector they belong to, and the
+ * view keeps running.
  */
+using System;
 using Assets.Core.Model.Gameplay.Map;
 using Assets.Core.ViewModel.Common;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -24,13 +27,26 @@
 
         public override SpriteRenderer ImageRenderer
         {
-            get { return SkinLoadingBinding.CurrentSkinSprite; }
+            get
+            {
+                // A missing binding is reported in Bind and looks like a skin that is not loaded.
+                if (SkinLoadingBinding == null) return null;
+
+                return SkinLoadingBinding.CurrentSkinSprite;
+            }
         }
 
         public override UnityEngine.Vector2 ImageSize
         {
-            // Falls back to the default sector size while no skin sprite is loaded.
-            get { return SkinLoadingBinding.CurrentSkinSprite.Value != null ? SkinLoadingBinding.CurrentSkinSprite.Value.sprite.rect.size : GlobalMapUtils.DefaultSectorSizeVec2; }
+            // Falls back to the default sector size while no skin sprite is loaded, or when the
+            // loaded renderer has no sprite.
+            get
+            {
+                var skin = ImageRenderer;
+                if (skin == null || skin.sprite == null) return GlobalMapUtils.DefaultSectorSizeVec2;
+
+                return skin.sprite.rect.size;
+            }
         }
 
         protected override bool UpdateBindingsOnContextUpdate
@@ -43,7 +59,12 @@
             Context.Position.OnChange += PositionOnChange;
             Context.SectorSkinId.OnChange += SkinOnChange;
 
-            SkinLoadingBinding.CurrentSkinSprite.OnChange += SkinSpriteOnChange;
+            // Without the binding the sector has no skin, but it is still positioned and clickable.
+            if (SkinLoadingBinding != null)
+                SkinLoadingBinding.CurrentSkinSprite.OnChange += SkinSpriteOnChange;
+            else
+                UnityEngine.Debug.LogError("SkinLoadingBinding is not assigned on " + DescribeSector() + ", its skin will not be shown", this);
+
             // Marks the position dirty at bind time, so the first LateUpdate positions the sector.
             SkinOnChange();
         }
@@ -52,14 +73,21 @@
         {
             Context.Position.OnChange -= PositionOnChange;
             Context.SectorSkinId.OnChange -= SkinOnChange;
-            SkinLoadingBinding.CurrentSkinSprite.OnChange -= SkinSpriteOnChange;
+            if (SkinLoadingBinding != null)
+                SkinLoadingBinding.CurrentSkinSprite.OnChange -= SkinSpriteOnChange;
         }
 
         private void SkinSpriteOnChange()
         {
             // A newly loaded sprite renderer is given the view's current alpha.
-            if(ImageRenderer)
-                ImageRenderer.SetAlpha(Alpha);
+            var skin = ImageRenderer;
+            if (skin == null) return;
+
+            skin.SetAlpha(Alpha);
+
+            // Reported here and not in ImageSize, so each loaded skin gives one warning at most.
+            if (skin.sprite == null)
+                UnityEngine.Debug.LogWarning("The skin of " + DescribeSector() + " has no sprite, the default sector size is used", this);
         }
 
         private void SkinOnChange()
@@ -80,7 +108,9 @@
             // present.
             if (_positionDirty && Context != null)
             {
-                UpdatePosition(Context.Position);
+                // A failure is logged inside, so the flag is cleared and the same failure does not
+                // repeat every frame.
+                RepositionSector();
                 _positionDirty = false;
             }
         }
@@ -90,7 +120,27 @@
             if (Context == null) return;
 
             // Size changes reposition the sector right away, bypassing the dirty flag.
-            UpdatePosition(Context.Position);
+            RepositionSector();
+        }
+
+        private void RepositionSector()
+        {
+            try
+            {
+                UpdatePosition(Context.Position);
+            }
+            catch (Exception e)
+            {
+                // The next position, skin or size change tries again.
+                UnityEngine.Debug.LogException(new InvalidOperationException("Failed to position " + DescribeSector(), e), this);
+            }
+        }
+
+        private string DescribeSector()
+        {
+            if (Context == null) return string.Format("sector view '{0}'", name);
+
+            return string.Format("sector view '{0}' (skin id: {1}, position: {2})", name, Context.SectorSkinId, Context.Position);
         }
 
         protected override void ApplyOffset(MapPosStruct pos)
@@ -107,8 +157,12 @@
 
             MoveCallback();
             // Scrolling is skipped when the controller or holder is missing, but the menu has
-            // already opened.
-            if (Controller != null && Holder != null) Controller.MoveScrollViewToPos(Context.Position, Holder.transform.localPosition);
+            // already opened, so the skip is reported.
+            if (Controller != null && Holder != null)
+                Controller.MoveScrollViewToPos(Context.Position, Holder.transform.localPosition);
+            else
+                UnityEngine.Debug.LogWarning(string.Format("Cannot scroll the map to {0}: Controller is {1}, Holder is {2}",
+                    DescribeSector(), Controller == null ? "missing" : "set", Holder == null ? "missing" : "set"), this);
         }
 
         private void MoveCallback()
